Transactions on a database object cannot be nested or safely ended twice. A helper that opens its own transaction while its caller already has one fails at once, because the connection is asked for a second parallel transaction. After a commit or rollback the finished transaction object is kept, so a second commit or rollback throws instead of doing nothing, and closing or disposing leaves a pending transaction behind. Start, commit and rollback calls should nest. Only the outermost level should really commit. A rollback at any level must keep the whole unit from being committed, and a finished transaction must be released.

Today transaction state in CDatabase is two fields: _transactionAtual, holding the DbTransaction returned by BeginTransaction, and the flag _isUsingTransaction, which tells execute and executeSelect whether to enlist their commands. startTransaction sets the flag and calls _conexao.BeginTransaction() every time it is called. commitTransaction and rollbackTransaction test _transactionAtual against null, clear the flag and call Commit or Rollback. They never set _transactionAtual back to null and never dispose it.

That gives three concrete weaknesses. First, two startTransaction calls in a row send a second BeginTransaction to a connection that already has one open. The ADO.NET providers typically refuse parallel transactions on one connection and throw InvalidOperationException. Any routine that wants to be atomic on its own therefore cannot be called from code that already started a transaction. Second, after a commit the completed transaction object is still in _transactionAtual. The comment "Does nothing when no transaction was ever started" is only true before the first transaction. A second commitTransaction or rollbackTransaction calls Commit or Rollback on a completed transaction, and that throws. Third, close and dispose ignore a pending transaction entirely.

The pattern in the program makes the second point matter. Elsewhere a database object is driven with startTransaction, then commitTransaction, with rollbackTransaction on failure, and later close and dispose. If Commit itself throws, the caller's rollbackTransaction most probably runs against a transaction that Commit already left unusable. That second exception can hide the first one.

What I want is nesting by counting. An int, _nivelTransacao, replaces the bool _isUsingTransaction and records how many startTransaction calls are still unmatched. Only the step from zero to one calls BeginTransaction. Deeper calls just raise the count and share the same _transactionAtual. The increment happens after BeginTransaction returns. If BeginTransaction throws, for example on a closed connection, the count stays at zero. Today the flag is set before the call and stays true even when it fails.

Ending a level is where the design choice matters. An inner commitTransaction only lowers the count, because the outer caller still owns the unit of work. An inner rollbackTransaction cannot roll back the real transaction at once. If it did, the outer code would go on issuing statements in autocommit mode while believing it was still inside a transaction. Simply ignoring the inner rollback is no better, because the outer commit would then persist work that an inner routine rejected. So an inner rollback lowers the count and sets a second field, _rollbackPendente. When the outermost commitTransaction finds that flag, it rolls the whole transaction back and throws DataException with the text "Transação desfeita por um nível interno!". The caller then learns that its commit did not happen. The exception type and the Portuguese message follow the existing "Banco não conectado!" convention. An outermost rollbackTransaction simply rolls back.

Another route would be provider savepoints, so an inner rollback undoes only its own part. DbTransaction has no savepoint API in the framework this class targets. The Access and SQL Server back ends would need different SQL for it. The class exists to stay provider-neutral, so depth counting with an all-or-nothing rule is the approach that fits here.

The real Commit or Rollback happens in one private helper, encerraTransacao, which takes a bool for commit versus rollback. It runs the call inside try/finally, and the finally always hands over to a second helper, descartaTransacao. That helper disposes the DbTransaction, sets _transactionAtual to null, resets the depth to zero and clears the pending flag. So a Commit that throws still leaves the object in a clean state. The caller's rollbackTransaction then hits the null check and does nothing instead of throwing a second time. The "does nothing when no transaction" behaviour becomes true after every transaction ends, not only before the first.

execute and executeSelect now enlist commands when _transactionAtual is not null instead of reading the old flag. Since descartaTransacao always clears the reference, "a transaction exists" and "inside a transaction" now mean the same thing. The field comment that described _isUsingTransaction is replaced by comments on the two new fields, and the doc comments on startTransaction, commitTransaction and rollbackTransaction describe the nesting rules. Both constructors already set _transactionAtual to null explicitly, so they also set the depth to zero and the pending flag to false, in the same style.

close gains a step before the state check. If a transaction is still pending and the connection is open, it is rolled back through encerraTransacao. If the connection is no longer open, the transaction object is only released through descartaTransacao, because calling Rollback on a dead connection would throw. Without this, a stale depth would outlive the connection. The next open creates a new connection from the factory, and its first startTransaction would then merely increment the count and never begin a transaction on the new connection. dispose releases a pending transaction the same way before disposing the connection, without committing it. A small public isInTransaction, modelled on isOpen, lets callers ask whether they are inside a unit of work before deciding to start one.

Here is a trace of start, start, execute, commit, commit. Today the second start throws on the parallel BeginTransaction and nothing after it runs. With the new lines the depth goes 1 then 2. The execute is enlisted in the one transaction. The first commit drops the depth to 1 and commits nothing. The second commit really commits, disposes the transaction and leaves _transactionAtual null and depth 0.

A second trace is start, commit, commit. Today the second commit calls Commit on a completed transaction and throws InvalidOperationException. Now the first commit ends and releases the transaction, and the second sees null and returns quietly. A third trace is start, start, rollback, commit. The rollback at depth 2 sets the pending flag and leaves depth 1. The commit at depth 1 rolls everything back and throws DataException. Afterwards isInTransaction returns false.

Single-level use behaves as before from the caller's point of view. A start followed by a commit or a rollback still commits or rolls back once, and commands between them are still enlisted. What a caller can notice is narrower. Ending a transaction twice is now harmless instead of throwing. Nested starts work instead of throwing. An outer commit after an inner rollback throws DataException. close rolls back and dispose releases any transaction left open.

Tests should pin down several things against a real provider, probably the Access one because it needs no server. Commands at every depth share one transaction. An inner commit leaves the data unpersisted until the outer commit. The doomed-commit path rolls back and throws DataException with that message. A repeated commit or rollback is a no-op. isInTransaction reports true only between the outermost start and its end. After close with a pending transaction, reopening and starting again begins a fresh transaction, and nothing from the abandoned one was persisted.

@@ -31,10 +31,18 @@
         private DbTransaction _transactionAtual;
 
         /// <summary>
-        /// While this is true, every command built by execute and executeSelect is enlisted in
-        /// _transactionAtual.
-        /// </summary>
-        private bool _isUsingTransaction;
+        /// Number of startTransaction calls not yet matched by commitTransaction or
+        /// rollbackTransaction. Only the outermost level begins and ends _transactionAtual; while
+        /// _transactionAtual is set, every command built by execute and executeSelect is enlisted
+        /// in it.
+        /// </summary>
+        private int _nivelTransacao;
+
+        /// <summary>
+        /// Set when an inner level calls rollbackTransaction, so that the outermost
+        /// commitTransaction undoes the whole unit instead of committing part of it.
+        /// </summary>
+        private bool _rollbackPendente;
 
         protected CLeitoraDb _leitora;
         protected CModificadoraDb _modificadora;
@@ -108,6 +116,8 @@
             _senha = "";
             _conexao = null;
             _transactionAtual = null;
+            _nivelTransacao = 0;
+            _rollbackPendente = false;
             inicializaLeitoraModificadora();
         }
         public CDatabase()
@@ -117,6 +127,8 @@
             _senha = "";
             _conexao = null;
             _transactionAtual = null;
+            _nivelTransacao = 0;
+            _rollbackPendente = false;
             inicializaLeitoraModificadora();
         }
         /// <summary>
@@ -132,34 +144,75 @@
         }
         public void close()
         {
+            // A transaction still pending is rolled back before the connection goes away, so
+            // the next startTransaction begins a fresh one instead of joining a dead one.
+            if (_transactionAtual != null)
+            {
+                if (_conexao.State == ConnectionState.Open)
+                    encerraTransacao(false);
+                else
+                    descartaTransacao();
+            }
+
             // A connection that is already closed is left alone.
             if (_conexao.State == ConnectionState.Open)
                 _conexao.Close();
         }
         /// <summary>
-        /// Needs an open connection, because BeginTransaction on a closed one throws.
+        /// Calls may nest. Only the outermost call begins a transaction on the connection, which
+        /// must then be open because BeginTransaction on a closed one throws; inner calls join it.
         /// </summary>
         public void startTransaction()
         {
-            _isUsingTransaction = true;
-            _transactionAtual = _conexao.BeginTransaction();
-        }
+            if (_nivelTransacao == 0)
+            {
+                _transactionAtual = _conexao.BeginTransaction();
+                _rollbackPendente = false;
+            }
+
+            _nivelTransacao++;
+        }
+        /// <summary>
+        /// Does nothing when no transaction is in progress. An inner level only steps out; the
+        /// outermost level commits, unless an inner level rolled back, in which case the whole
+        /// transaction is rolled back and DataException is thrown.
+        /// </summary>
         public void commitTransaction()
         {
-            // Does nothing when no transaction was ever started.
-            if (_transactionAtual != null)
-            {
-                _isUsingTransaction = false;
-                _transactionAtual.Commit();
-            }
-        }
+            if (_transactionAtual == null)
+                return;
+
+            if (_nivelTransacao > 1)
+            {
+                _nivelTransacao--;
+                return;
+            }
+
+            if (_rollbackPendente)
+            {
+                encerraTransacao(false);
+                throw new DataException("Transação desfeita por um nível interno!");
+            }
+
+            encerraTransacao(true);
+        }
+        /// <summary>
+        /// Does nothing when no transaction is in progress. An inner level marks the transaction
+        /// so that the outermost level cannot commit it; the outermost level rolls it back.
+        /// </summary>
         public void rollbackTransaction()
         {
-            if (_transactionAtual != null)
-            {
-                _isUsingTransaction = false;
-                _transactionAtual.Rollback();
-            }
+            if (_transactionAtual == null)
+                return;
+
+            if (_nivelTransacao > 1)
+            {
+                _nivelTransacao--;
+                _rollbackPendente = true;
+                return;
+            }
+
+            encerraTransacao(false);
         }
         /// <summary>
         /// Runs a query and returns every result set in a DataSet. It throws DataException when the
@@ -170,7 +223,7 @@
             if (_conexao.State == ConnectionState.Open)
             {
                 DbCommand command = _conexao.CreateCommand();
-                if (_isUsingTransaction)
+                if (_transactionAtual != null)
                     command.Transaction = _transactionAtual;
 
                 command.CommandText = pSql;
@@ -197,7 +250,7 @@
             if (_conexao.State == ConnectionState.Open)
             {
                 DbCommand command = _conexao.CreateCommand();
-                if (_isUsingTransaction)
+                if (_transactionAtual != null)
                     command.Transaction = _transactionAtual;
 
                 command.CommandText = pSql;
@@ -215,9 +268,47 @@
         {
             return _conexao != null && _conexao.State == ConnectionState.Open;
         }
+        /// <summary>
+        /// True between the outermost startTransaction and the commitTransaction or
+        /// rollbackTransaction that ends it.
+        /// </summary>
+        public bool isInTransaction()
+        {
+            return _transactionAtual != null;
+        }
         public void dispose()
         {
+            // A transaction still pending is released with the connection without being
+            // committed.
+            if (_transactionAtual != null)
+                descartaTransacao();
+
             _conexao.Dispose();
+        }
+        /// <summary>
+        /// Commits or rolls back the real transaction and always releases it, so a failed Commit
+        /// leaves no completed transaction behind for the next call.
+        /// </summary>
+        private void encerraTransacao(bool pConfirma)
+        {
+            try
+            {
+                if (pConfirma)
+                    _transactionAtual.Commit();
+                else
+                    _transactionAtual.Rollback();
+            }
+            finally
+            {
+                descartaTransacao();
+            }
+        }
+        private void descartaTransacao()
+        {
+            _transactionAtual.Dispose();
+            _transactionAtual = null;
+            _nivelTransacao = 0;
+            _rollbackPendente = false;
         }
         #endregion
 
